The descriptions of the database metadata records say some things twice and others in the wrong place. The rule for what counts as a system database gives the same bare number in the comment and the code, so the two can drift apart. The opening comment lists what a database entry holds, while the entry itself has no description. The default shared by both statistics flags is explained on only one of them. State each fact once, where a reader will look for it. Values, defaults, equality and the public surface must stay exactly as they are.

The only logic here is IsSystemDatabase, which compares DatabaseId with a literal 4. The comment above it spells out the same comparison and then names master, tempdb, model and msdb. So the threshold lives in two places, and neither says what the number stands for. Anyone who touches one has to remember the other, and the compiler does not help. The collector relies on this property when it decides whether a database qualifies for a Query Store read, so the rule should be easy to trust at a glance.

The prose has the same fault on a larger scale. The opening block describes the snapshot and then goes through DatabaseInfo member by member, yet DatabaseInfo has no summary, so a tooltip on that type shows nothing. The snapshot's own summary names its sources but not its contents. The statistics comment speaks of both flags but is attached to IsAutoCreateStatistics alone, leaving IsAutoUpdateStatistics undocumented. The QueryStoreState summary counts its values and explains record equality, which the declaration already implies, and never says what the values describe.

For the threshold I want a private constant, LastSystemDatabaseId, at the top of DatabaseInfo, with the comparison reading against it. The comment on the property can then say what the answer means and leave the number to the constant. Private matters: callers already have IsSystemDatabase to ask, and a public constant would invite them to repeat the comparison themselves. It also stays out of the record's generated ToString, which prints public instance members only, and it plays no part in equality because it is not instance state.

There are two other ways to write the check, and I reject both. Matching on the four names would read well, but it changes the basis of the decision from ID to name and brings in questions of case. Bounding the range from below, as in 1 to 4, looks tidier but alters the result for an ID of 0. With the present line, DatabaseId 4 gives true, 5 gives false and 0 gives true. With the constant in place the same three inputs give true, false and true, because the operator and the value are unchanged.

For the descriptions, each record should carry its own. The opening block keeps only what applies to all of them: that they are immutable, and that list properties start empty unless null is assigned explicitly. I leave that list rule there because it covers TempdbFiles and Files alike, and repeating it on each would recreate the problem. For the statistics pair, I put the default on the first flag and let the second inherit that documentation, so there is one sentence to maintain. Both initializers stay true, and neighbours such as IsAutoShrink and IsReadOnly still start false.

I considered going further and grouping the settings or the flags into types of their own. That would disturb object initializers and the order in which members print, for no gain in clarity. Member order, the required members and the positional parameters of QueryStoreState therefore all stay put. The last point matters because the collector builds that record through its constructor. The new QueryStoreState summary drops the remark about equality, but the type is still a positional record, so instances with equal values still compare equal.

A test only needs to hold the boundary and the defaults. A DatabaseInfo with DatabaseId 4 should report a system database and one with 5 should not, since an off-by-one in the constant would show up exactly there. An instance built from the required members alone should have both statistics flags true and IsAutoShrink false. The comments themselves need no test, though a build with documentation output enabled would catch a mistyped reference in the inherited summary or in the link from the snapshot to DatabaseInfo.

@@ -1,14 +1,12 @@
 /*
- * Immutable records describing one capture of database metadata: a capture time, one DatabaseInfo
- * per database, and the tempdb files. DatabaseInfo holds each database's state, settings, backup
- * and integrity-check times, file list and optional Query Store state, and marks system databases
- * by id. List properties default to empty lists, so only an explicit null assignment leaves them
- * null.
+ * Immutable records describing one capture of database metadata; each record says what it holds.
+ * List properties default to empty lists, so only an explicit null assignment leaves them null.
  */
 namespace OblaLin.Core.Data;
 
 /// <summary>
-/// Database-level metadata from sys.databases, DATABASEPROPERTYEX, and per-DB DMVs.
+/// One capture of database-level metadata from sys.databases, DATABASEPROPERTYEX, and per-DB DMVs:
+/// when it was taken, one <see cref="DatabaseInfo"/> per database, and the tempdb files.
 /// </summary>
 public sealed record DatabaseSnapshot
 {
@@ -17,8 +15,17 @@
     public IReadOnlyList<DatabaseFileInfo> TempdbFiles { get; init; } = [];
 }
 
+/// <summary>
+/// One database: its state and settings, backup and integrity-check times, files, and Query Store
+/// state when there is any.
+/// </summary>
 public sealed record DatabaseInfo
 {
+    /// <summary>
+    /// master, tempdb, model and msdb hold the lowest database IDs; this is the last of them.
+    /// </summary>
+    private const int LastSystemDatabaseId = 4;
+
     public required string Name { get; init; }
     public required int DatabaseId { get; init; }
     public required string State { get; init; }
@@ -27,10 +34,10 @@
     public string? PageVerify { get; init; }
     public bool IsAutoClose { get; init; }
     /// <summary>
-    /// Unlike the other flags, which default to false, both statistics flags default to true when
-    /// an initializer leaves them unset.
+    /// Defaults to true; the flags outside the statistics pair default to false.
     /// </summary>
     public bool IsAutoCreateStatistics { get; init; } = true;
+    /// <inheritdoc cref="IsAutoCreateStatistics"/>
     public bool IsAutoUpdateStatistics { get; init; } = true;
     public bool IsAutoShrink { get; init; }
     public bool IsReadOnly { get; init; }
@@ -49,12 +56,15 @@
     public QueryStoreState? QueryStore { get; init; }
     public IReadOnlyList<DatabaseFileInfo> Files { get; init; } = [];
 
-    /// <summary>Database ID &lt;= 4 are system databases (master, tempdb, model, msdb).</summary>
-    public bool IsSystemDatabase => DatabaseId <= 4;
+    /// <summary>
+    /// True for master, tempdb, model and msdb, told apart by ID alone; the name is not consulted.
+    /// </summary>
+    public bool IsSystemDatabase => DatabaseId <= LastSystemDatabaseId;
 }
 
 /// <summary>
-/// Positional record with value equality: two instances with the same five values compare equal.
+/// Query Store state of one database: the desired and actual state, the reason code for being
+/// read-only, and the current storage alongside its maximum.
 /// </summary>
 public sealed record QueryStoreState(
     string DesiredState,
